When a combo or cain rate check fails, the failure says only which two rates differ, not which input produced them. Both tables are checked in one loop each, so every case fails on the same line. The failure should name the input value and the function that gave the wrong rate.

Rates_step_at_their_thresholds walks two parallel tables. For each entry it sets Module.combo or Module.cain and calls Assert.Equal(expected, actual). The six combo cases all share one assertion line, and so do the six cain cases. The line number therefore does not say which case broke. xUnit's equality failure prints only the two numbers. Suppose get_comborate gave 2 for combo 4. Today the report reads like "Expected: 3, Actual: 2". Combos 2 and 3 also expect 2 and combos 4 and 7 also expect 3, so the reader cannot tell from those numbers whether the fault is at 4, at 7, or somewhere else. The same holds for the cain table around 25, 50 and 100. The height checks do not have this problem, because each sits on its own line with its input written out.

xUnit's Assert.Equal has no message overload for these values, but Assert.True takes a message. In each loop I read the rate into a local, compare it with == and pass a message naming the function, the input, the table index, what came back and what was expected. With that, the combo 4 case reads "get_comborate() with combo 4 (case 3) gave 2, expected 3". Turning the test into a Theory with inline data would also name each case. It would split one test into several and reshape the file, though, and the loops with their tables are fine as they are.

The check keeps its strictness. Assert.Equal on floats compares exactly, and so does ==. It would differ only for NaN, and no expected value here is NaN. I declare the local with var, so it works whatever width the rate functions return. The first loop still stops at the first mismatch, so a broken combo table hides the cain results, the same as today. I will extend the comment above the tables to say that a failure names the input and its position in the table.

@@ -33,20 +33,25 @@
     public void Rates_step_at_their_thresholds()
     {
         // Each table pairs values just below and at a threshold with their rates: combo steps at
-        // 2, 4 and 8, cain at 25, 50 and 100.
+        // 2, 4 and 8, cain at 25, 50 and 100. A failure names the input and its position in the
+        // table, since every case of a table shares one assertion.
         short[] combos = { 1, 2, 3, 4, 7, 8 };
         float[] comboRates = { 1f, 2f, 2f, 3f, 3f, 4f };
         for (int i = 0; i < combos.Length; i++)
         {
             Module.combo = combos[i];
-            Assert.Equal(comboRates[i], Module.get_comborate());
+            var rate = Module.get_comborate();
+            Assert.True(rate == comboRates[i],
+                $"get_comborate() with combo {combos[i]} (case {i}) gave {rate}, expected {comboRates[i]}");
         }
         short[] cains = { 24, 25, 49, 50, 99, 100 };
         float[] cainRates = { 1f, 2f, 2f, 3f, 3f, 4f };
         for (int i = 0; i < cains.Length; i++)
         {
             Module.cain = cains[i];
-            Assert.Equal(cainRates[i], Module.get_cainrate());
+            var rate = Module.get_cainrate();
+            Assert.True(rate == cainRates[i],
+                $"get_cainrate() with cain {cains[i]} (case {i}) gave {rate}, expected {cainRates[i]}");
         }
         // Height steps at 120, 250 and 360.
         Assert.Equal(100, Module.get_heightrate(119));
